The sending code decides twice whether it talks to the corp or the app API, once for the token and once for the send endpoint. The rule for when a held token must be fetched again is also written out in full for each API, and the word that marks a failed token is repeated as a bare literal throughout. These copies can drift apart, leaving a token from one API used against the other. Each rule should be stated once. Requests, return values and the moments at which a token is fetched must stay exactly as they are.

The sending path rests on two small rules, and both are copied. The first is which API the instance talks to: posturlval compares WeiXinApi with "corp" to choose between GetCorpToken and GetAppToken, and sendTextInfo makes the same comparison to choose the send URL. The second is when a token has to be requested: GetCorpToken and GetAppToken each open with the same test on Token, empty or equal to "error".

A third thing ties these together, and that is the word "error" itself. geturlval returns it when the reply value matches token_error, GetAppToken stores it when access_token is absent, both token methods look for it, and posturlval looks for it again before posting. That is five appearances of a bare literal, and a misspelling in any one of them compiles cleanly. If the producer and the consumers disagreed, posturlval would append the marker to the URL as though it were a real token.

The two comparisons with "corp" matter more than their size suggests, because they have to agree. A token obtained on the corp path belongs with the corp send URL, and likewise for the app path. Today they agree only because the same string is typed in both places. Anyone who loosens one, say to ignore case, has to remember the other, and nothing in the code points from one to the other.

So I want one member that answers the corp question, one constant for the failure marker, and one method that owns the refetch rule. IsCorp is a read-only property computed from WeiXinApi on each read. I prefer that to a field filled in during construction, since it cannot go stale and it does not care when WeiXinApi is assigned. token_failed sits beside token_error and follows its naming, with a comment that keeps the two apart: one is a value that arrives in a reply, the other is what we store.

EnsureToken then holds the only copy of the check. It returns at once when Token is non-empty and not the marker, and otherwise assigns Token from whichever method IsCorp selects. GetCorpToken and GetAppToken become plain fetchers that return a string. I drop their parameters too, because the single call to each passes the instance's own properties straight back in. They are private, so no other class can depend on their signatures.

An alternative is to leave both token methods as they are and share only a boolean helper for the staleness test. That removes the repeated condition but keeps two methods that each have to remember to call it, and each would still write Token. Another is to split the class into corp and app variants. That is far too much for two branches, and WorkFlowPubReflex constructs SendWeiXin directly with no arguments and calls SendTemplate, so the concrete type has to stay usable that way.

In posturlval I also flatten the flow. At present result starts empty, and the whole posting block sits inside a test that the token is not "error". An early return of string.Empty says the same with less nesting and no result variable. One detail needs care: Encoding.UTF8.GetBytes(datastring) currently runs before the token test, so a null body throws even when no token could be obtained. I keep that call ahead of the early return so the exception does not turn into an empty string.

Take an app instance whose Token is null and whose token reply is {"errcode":1,"errmsg":"x"}. Under the present lines posturlval goes to GetAppToken, the check passes, access_token is missing, Token becomes "error", the posting block is skipped and the caller gets an empty string. Under the new lines EnsureToken finds Token empty, GetAppToken returns token_failed, which is "error", and posturlval returns string.Empty. The next send asks for a token again in both versions.

Now take a corp instance that already holds "T1". Today GetCorpToken is called, its condition is false, and the post goes to the corp URL with ?access_token=T1. Afterwards EnsureToken returns on its first line and the same URL is used. If the third value of a token reply is "43003", geturlval still yields "error", so that case also ends in an empty string and a fresh request on the following send.

The empty token deserves a mention because the two tests on Token are deliberately not identical. If the app reply carries an access_token that is an empty string, Token becomes empty, and posturlval today still posts with nothing after the equals sign, since it compares only with "error". I keep that: the early return compares with token_failed alone. Reusing the staleness test there would look tidy, but it would silently stop a request that is sent today. A failed download also behaves as before: the exception leaves before the assignment, so Token keeps its previous value.

The ordering of effects holds as well. The token is still settled before the body is encoded, the URL still gains its query string before the upload, and the caller still receives josoninfo(json, 1). Creating the WebClient after the token test instead of before it only avoids constructing an object that goes unused when the token has failed. The comment stating that any value other than "corp" takes the app path moves onto IsCorp, because that is where the fact now lives.

A test should pin the pairing and the fetch rule: with "corp" both the token request and the send go to the corp API, and with anything else, including null or "Corp", both go to the app API. It should also pin that a held token triggers no token request, that null, empty and "error" each trigger one, and that a failed fetch returns an empty string without posting. The web calls are made directly here, so such a test probably needs a way to intercept them; I leave that out, as it is a separate design question.

@@ -25,6 +25,9 @@
         /// result into "error", so the next send requests a token again.
         /// </summary>
         private const string token_error = "43003";
+        // Held in Token when a token request gave no usable token. Unlike token_error it is never
+        // compared with a value in a reply.
+        private const string token_failed = "error";
         private string WeiXinApi { get; set; }
         private string Corpid { get; set; }
         private string Corpsecret { get; set; }
@@ -32,6 +35,9 @@
         private string Token { get; set; }
         private string Appid { get; set; }
         private string Appsecret { get; set; }
+        // Selects both the token request and the send endpoint, so the two always match. Any
+        // weixinapi value other than "corp" takes the app path.
+        private bool IsCorp { get { return WeiXinApi == "corp"; } }
 
         public SendWeiXin()
         {
@@ -86,58 +92,51 @@
                 // document order is taken. For example, {"a":0,"b":"ok","c":"T1"} yields "T1".
                 string result = josoninfo(sr1.ReadLine(), 2);
                 //如果返回的信息是直接返回的是文件类型 取不到值 特定处理
-                return result.Equals(token_error) ? "error" : result;
+                return result.Equals(token_error) ? token_failed : result;
             }
         }
         private string posturlval(string url, string datastring)
         {
-            // Runs before every post but contacts the token endpoint only when the cached token is
-            // empty or "error". Any weixinapi value other than "corp" takes the app path.
-            if (WeiXinApi == "corp") GetCorpToken(Corpid, Corpsecret);
-            else GetAppToken(Appid, Appsecret);
-            string result = string.Empty;
+            EnsureToken();
             byte[] data = Encoding.UTF8.GetBytes(datastring);
+            // With a failed token no request is sent, and the empty string is returned to the
+            // caller.
+            if (Token.Equals(token_failed)) return string.Empty;
+            url = url + "?access_token=" + Token;
             WebClient myclient = new WebClient();
-            // With an "error" token no request is sent, and the empty string is returned to the
-            // caller.
-            if (!Token.Equals("error"))
-            {
-                url = url + "?access_token=" + Token;
-                myclient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                byte[] rssultbyte = myclient.UploadData(url, "POST", data);
-                string json = Encoding.UTF8.GetString(rssultbyte);
-                // The caller receives the reply's second property value (index 1), not the whole
-                // JSON.
-                result = josoninfo(json, 1);
-            }
-            return result;
+            myclient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            byte[] rssultbyte = myclient.UploadData(url, "POST", data);
+            string json = Encoding.UTF8.GetString(rssultbyte);
+            // The caller receives the reply's second property value (index 1), not the whole
+            // JSON.
+            return josoninfo(json, 1);
         }
         private string sendTextInfo(string datastring)
         {
-            string url = string.Empty;
-            if (WeiXinApi == "corp") url = "https://qyapi.weixin.qq.com/cgi-bin/message/send";
-            else url = "https://api.weixin.qq.com/cgi-bin/message/template/send";
+            string url = IsCorp
+                ? "https://qyapi.weixin.qq.com/cgi-bin/message/send"
+                : "https://api.weixin.qq.com/cgi-bin/message/template/send";
             return posturlval(url, datastring);
         }
-        private void GetCorpToken(string corpid, string corpsecret)
-        {
-            // Cache check: a held token is reused until it is reset to "error".
-            if (string.IsNullOrEmpty(Token) || Token.Equals("error"))
-            {
-                string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/gettoken?corpid={0}&corpsecret={1}", corpid, corpsecret);
-                Token = geturlval(url);
-            }
-        }
-        private void GetAppToken(string appid, string appsecret)
-        {
-            if (string.IsNullOrEmpty(Token) || Token.Equals("error"))
-            {
-                string url = string.Format("https://api.weixin.qq.com/cgi-bin/token?grant_type={0}&appid={1}&secret={2}", "client_credential", appid, appsecret);
-                JObject reply = JObject.Parse(new WebClient().DownloadString(url));
-                // A reply without access_token stores "error", which makes the next send retry the
-                // token request.
-                Token = reply["access_token"] != null ? reply["access_token"].ToString() : "error";
-            }
+        private void EnsureToken()
+        {
+            // Runs before every post. A held token is reused; only an empty or failed one is
+            // requested again.
+            if (!string.IsNullOrEmpty(Token) && !Token.Equals(token_failed)) return;
+            Token = IsCorp ? GetCorpToken() : GetAppToken();
+        }
+        private string GetCorpToken()
+        {
+            string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/gettoken?corpid={0}&corpsecret={1}", Corpid, Corpsecret);
+            return geturlval(url);
+        }
+        private string GetAppToken()
+        {
+            string url = string.Format("https://api.weixin.qq.com/cgi-bin/token?grant_type={0}&appid={1}&secret={2}", "client_credential", Appid, Appsecret);
+            JObject reply = JObject.Parse(new WebClient().DownloadString(url));
+            // A reply without access_token counts as failed, which makes the next send retry the
+            // token request.
+            return reply["access_token"] != null ? reply["access_token"].ToString() : token_failed;
         }
         public string GetUserCode(string code)
         {
